Clicking the about or privacy button again while that page is already open throws the page away and builds a new one, so the reader loses their place. Clicking the button for the page already on screen should leave it as it is.

Both click handlers follow the same pattern. They clear RenderPages, create a new page (WindowAcercaDe for about, WindowRGPD for privacy) and add it as the only child. Nothing checks what is already shown. A second click on About replaces the visible about page with a fresh instance, which resets any scroll position or state the reader had. It also does needless work building a control identical to the one on screen.

The simplest fix starts with what RenderPages holds. These two handlers are the only code here that adds to it, and each leaves exactly one child. So each handler can check whether Children.Count is 1 and whether that child is already the page it would create. If so, it returns before clearing. I prefer this to keeping a field that remembers the last page shown. The panel's children are already the source of truth, and a separate field could drift from them. I also keep the existing body unchanged after the early return, so switching between the two pages still clears and rebuilds exactly as it does now.

For example, clicking About twice today leaves RenderPages with one child, but it is a new WindowAcercaDe instance. With the check, the second click returns and the original instance stays. Clicking About and then Privacy is unaffected. Children[0] is a WindowAcercaDe, not a WindowRGPD, so the privacy handler clears it and adds a new WindowRGPD, as before. Clicking Privacy, then About, then About again ends with the first about instance still in place. The check uses `is`, so a subclass of the page would also count as already shown. No such subclass is created here.

Several comments describe the old behaviour and have to change with the code. The class header says the buttons always swap in a fresh page. The summary of Button_Click says every click builds a new instance. A test should click the same button twice and check that Children[0] is the same reference both times. It should also check that alternating between the buttons still replaces the child with the other page type.

@@ -4,7 +4,7 @@
  * icons. The toggle handler flips that flag and writes "Escuro" or "Claro" to the user's config
  * rows through SQL.SQLUserConfig. It then repaints this panel and the first open
  * WindowAdminDashboard with matching colours. Two buttons swap the RenderPages area to a fresh
- * about page or a fresh privacy page.
+ * about page or a fresh privacy page, unless that page is already the one being shown.
  */
 using System;
 using System.Threading.Tasks;
@@ -219,12 +219,16 @@
         }
 
         /// <summary>
-        /// Clears RenderPages before adding, so the panel holds only the newly created about page.
-        /// Each click builds a new WindowAcercaDe instance and drops the previous one from the
-        /// tree.
+        /// If the about page is already the only page shown, the click does nothing, so the open
+        /// page keeps its state. Otherwise clears RenderPages before adding, so the panel holds
+        /// only a newly created WindowAcercaDe and the previous page is dropped from the tree.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            if (RenderPages.Children.Count == 1 && RenderPages.Children[0] is WindowAcercaDe)
+            {
+                return;
+            }
             UserControl usc = null;
             RenderPages.Children.Clear();
             usc = new WindowAcercaDe();
@@ -232,11 +236,16 @@
         }
 
         /// <summary>
-        /// Same swap pattern as Button_Click, with a fresh WindowRGPD. Whichever of the two buttons
-        /// was clicked last decides what RenderPages shows.
+        /// Same swap pattern as Button_Click, with a fresh WindowRGPD, and likewise leaves an
+        /// already shown privacy page alone. Whichever of the two buttons was clicked last decides
+        /// what RenderPages shows.
         /// </summary>
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
+            if (RenderPages.Children.Count == 1 && RenderPages.Children[0] is WindowRGPD)
+            {
+                return;
+            }
             UserControl usc = null;
             RenderPages.Children.Clear();
             usc = new WindowRGPD();
